The round-end tests cover only some of the ways a one-player round can finish. The countdown test checks that the count clears and starts again. Nothing checks that a countdown left to run out actually ends the round, or that balls returning mid-countdown keep it alive. A score that exactly ties the saved best is never tried. Nor is restarting from the end screen as opposed to from a pause. The below-best case also never confirms that the end screen opened. Each way a round ends, or fails to end, should be pinned down, so that changes to the countdown or the save logic cannot quietly break them.

The class plays one-player rounds through the `Game` and `Engine` helpers and reads `Time.timeScale` to tell whether play has stopped. Only the first test follows a round to its natural end. It bumps the score to 7, runs forty seconds, and expects timeScale 0, "SCORE: 7" in `FinalScoreText` and `EndScoreCanvas` open. The other round-end routes are checked partly or not at all.

The countdown test sets `ballsLeft` to 0 and calls `StartCountdown`. It reads "8" after two seconds, then gives two balls back and sees the text go empty within a frame. It then restarts the count and sees "10". That covers how the count is shown and cleared. It never lets a countdown run out, and it never checks whether returned balls keep the round going or only blank the label. Both are the countdown's reason to exist, and today neither is covered.

`ScoreBelowTheBestIsNotSaved` ends a round at 4 under a saved 10 and checks that "BEST SCORE: 10" shows and that `LoadHighscore` still gives 10. It calls `EndGame` directly, yet never confirms that the end screen appeared, that time stopped, or that the final score reads 4. If `EndGame` stopped opening the canvas on that path, the test would still pass.

A score equal to the best is the boundary between the first test (7 over a best of 0) and the below-best test (4 under 10). Strict versus non-strict comparison in the save logic is the classic place for a slip, so the tie deserves its own case. I take a saved best of 7 and score 7. The right outcome is that "BEST SCORE: 7" shows, "SCORE: 7" shows, and storage still holds 7. The first test's comment says the shown best is the old value at round end. For a tie, old and new agree, so "BEST SCORE: 7" holds whether or not the label is refreshed. That keeps the assertion safe against that detail.

For the countdown running out, I reason from the numbers in the existing test. The label reads "10" right after `StartCountdown` and "8" two seconds in, so it steps down by one each second. At 9.5 seconds it should read "1" with the round still on: timeScale 1 and the canvas closed. By 11 seconds the count has passed zero, so timeScale should be 0, the canvas open, and the final score "SCORE: 0" because nothing was scored. I leave a window of more than a second around the end. That way the test pins down that the countdown ends the round without depending on whether the last frame shows "0".

The opposite case starts the same way. After five seconds I call `IncreaseBallCount(2)`, then run five and a half seconds more, past the point where the first countdown would have ended the round. Time should still flow, the canvas should stay shut and the countdown label should be empty. The existing test shows only that the label clears. This case adds that no stale countdown keeps running underneath and ends the round anyway. I keep the extra run short, so the two returned balls are unlikely to be used up and start a new countdown inside the window.

Restarting from the end screen is the route a player takes most often after a round. The pause test restarts from a paused state with one ball left and expects timeScale 1, the `OnePlayer` scene and six balls. The new case ends a round with `EndGame` after scoring 3 and first asserts that time is stopped and the canvas is open. It then calls `RestartNow` on `RestartButton` and expects time back at 1, still the `OnePlayer` scene, the canvas closed, six balls and an empty countdown label. Ending through `EndGame` may leave more state behind than pausing does, which is why it needs its own case.

I also sharpen the first test. Right after `Game.Play(1)` it now asserts that time runs and the end canvas is shut. Without that, the later `Assert.True(Game.Open("EndScoreCanvas"))` cannot show that the round's end opened it. A canvas left open from a fresh state would pass just the same. The two lines cost nothing and make the forty-second run mean something.

In the below-best test I add three assertions next to the storage check: timeScale 0, the canvas open and "SCORE: 4". The existing best and storage checks stay exactly as they are. No check anywhere is dropped or loosened. Only new ones join the existing tests.

I considered folding the new countdown cases into the existing countdown test, since it already builds the same state. But that test resets `ballsLeft` midway and ends at "10" after a single frame. Stretching it to also run a countdown out would make one failure hide another. Separate facts with their own `Game.Fresh()` keep each outcome readable. They also follow the pattern the file already uses, which is one scenario per method.

I also thought about asserting that the tie score is reported to the leaderboard through `PlayGamesPlatform.Instance.scores`. The first test shows a reported score when the best is beaten. The file shows nothing about whether lower or equal scores are reported, though, and asserting either way would invent behaviour. Storage and the shown text are the facts the file already treats as the contract, so I stay with those.

All calls in the new cases are already made in this file in the same form: `Game.Fresh`, `Game.Play`, `Game.Get`, `Game.Text`, `Game.Open`, `Engine.Run`, `Engine.activeScene`, the `BallCountManager` and `GameModeManager` members, and `RestartNow`. No new import is needed. The header comment changes so that it lists the countdown ending the round and restarting after the end among the things checked.

In short, with a saved best of 7 and a score of 7 the new case expects "BEST SCORE: 7", "SCORE: 7" and 7 in storage, where today no test tries that input. With zero balls and no returns, the new case expects "1" and a live round at 9.5 seconds and a stopped round with the canvas open at 11 seconds. Today no test tries that input.

@@ -1,6 +1,7 @@
 /*
  * Round-end tests play one-player rounds and check the end screen, saving and reporting of the
- * best score, the ball countdown, pausing, and the delays of the menu and exit buttons.
+ * best score (above, below and equal to it), the ball countdown and the round end it causes,
+ * restarting after the end, pausing, and the delays of the menu and exit buttons.
  * Time.timeScale is read directly to tell whether the game is paused.
  */
 using GooglePlayGames;
@@ -14,6 +15,8 @@
     {
         Game.Fresh();
         Game.Play(1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Open("EndScoreCanvas"));
         Game.Get<ScoreText>("ScoreText").IncreaseScore(7);
         // Forty seconds lets the round run to its end: time stops, the final score reads 7, the
         // end canvas opens and 7 goes to the one-player board, while the best shown is still the
@@ -36,6 +39,23 @@
     }
 
     [Fact]
+    public void ScoreEqualToTheBestKeepsTheBest()
+    {
+        Game.Fresh();
+        GameModeManager.instance.highscoreInCurrentMode = 7;
+        GameModeManager.instance.SaveScore();
+        Game.Play(1);
+        Game.Get<ScoreText>("ScoreText").IncreaseScore(7);
+        // A round that ties the saved best of 7 leaves 7 in place, both on screen and in storage.
+        BallCountManager.instance.EndGame();
+        Engine.Run(1f);
+
+        Assert.Equal("SCORE: 7", Game.Text("FinalScoreText"));
+        Assert.Equal("BEST SCORE: 7", Game.Text("HighscoreText"));
+        Assert.Equal(7, GameModeManager.instance.LoadHighscore());
+    }
+
+    [Fact]
     public void ScoreBelowTheBestIsNotSaved()
     {
         Game.Fresh();
@@ -49,6 +69,9 @@
 
         Assert.Equal("BEST SCORE: 10", Game.Text("HighscoreText"));
         Assert.Equal(10, GameModeManager.instance.LoadHighscore());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Open("EndScoreCanvas"));
+        Assert.Equal("SCORE: 4", Game.Text("FinalScoreText"));
     }
 
     [Fact]
@@ -71,6 +94,27 @@
         manager.StartCountdown();
         Engine.Step(1f / 60f);
         Assert.Equal("10", Game.Text("GameEndCountdown"));
+    }
+
+    [Fact]
+    public void CountdownRunningOutEndsTheRound()
+    {
+        Game.Fresh();
+        Game.Play(1);
+        var manager = BallCountManager.instance;
+        // Counting down from 10 one step a second, the round is still on at 9.5 s, showing 1,
+        // and is over by 11 s with the end canvas open.
+        manager.ballsLeft = 0;
+        manager.StartCountdown();
+        Engine.Run(9.5f);
+        Assert.Equal("1", Game.Text("GameEndCountdown"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Open("EndScoreCanvas"));
+
+        Engine.Run(1.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Open("EndScoreCanvas"));
+        Assert.Equal("SCORE: 0", Game.Text("FinalScoreText"));
     }
 
     [Fact]
@@ -102,6 +146,27 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("OnePlayer", Engine.activeScene);
         Assert.Equal(6, BallCountManager.instance.ballsLeft);
+    }
+
+    [Fact]
+    public void RestartAfterTheRoundEndsStartsAFreshRound()
+    {
+        Game.Fresh();
+        Game.Play(1);
+        Game.Get<ScoreText>("ScoreText").IncreaseScore(3);
+        BallCountManager.instance.EndGame();
+        Engine.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Open("EndScoreCanvas"));
+
+        // Restarting from the end screen closes it, brings time back and refills the supply to 6.
+        Game.Get<RestartLevel>("RestartButton").RestartNow();
+        Engine.Run(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("OnePlayer", Engine.activeScene);
+        Assert.False(Game.Open("EndScoreCanvas"));
+        Assert.Equal(6, BallCountManager.instance.ballsLeft);
+        Assert.Equal("", Game.Text("GameEndCountdown"));
     }
 
     [Fact]
@@ -123,4 +188,22 @@
         Engine.Run(0.1f);
         Assert.Equal("MainMenu", Engine.activeScene);
     }
+
+    [Fact]
+    public void BallsComingBackDuringTheCountdownKeepTheRoundGoing()
+    {
+        Game.Fresh();
+        Game.Play(1);
+        var manager = BallCountManager.instance;
+        manager.ballsLeft = 0;
+        manager.StartCountdown();
+        Engine.Run(5f);
+        // Balls that come back halfway through keep the round going past the point where the
+        // countdown would have ended it.
+        manager.IncreaseBallCount(2);
+        Engine.Run(5.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Open("EndScoreCanvas"));
+        Assert.Equal("", Game.Text("GameEndCountdown"));
+    }
 }
